A passive row cannot safely be initialized a second time. If its 5-point perk badge is gray when the row is bound again to an avatar or passive, the row takes gray to be the normal look, and from then on no perk badge lights up, whatever the point total. Binding a row again should always give correct badges. Each badge should also return to its own normal material, rather than all three taking the first badge's. The rules for the three tiers should be stated once instead of in parallel copies. Thresholds, colors and icons stay as they are.

The row has three perk badges, at 5, 10 and 20 points, and each has two looks: its normal material once the tier is reached and grayMaterial until then. To be able to go back to the normal look, the row has to remember what it was before any gray went on. At present that memory is a single field, defaultMaterial, assigned from lv5PerkBG.material every time Initialize runs.

That assignment is sound exactly once. On the first call the 5-point badge still carries the material it was set up with. After that, UpdatePointUI may have put grayMaterial on the same image, and a second Initialize reads back whatever happens to be there. The row ends up treating its own output as its source of truth, and that is the cause of the problem.

Take a row first bound at 3 points. Initialize stores the normal material, then the redraw evaluates 3 >= 5 as false and puts grayMaterial on the 5-point badge. Now bind the same row to an entry with 12 points. The present code stores grayMaterial in defaultMaterial, and the redraw then gives the 5-point and 10-point badges that "default", which is gray. The guide texts for those two tiers do turn white, because their colors are literals, so the row contradicts itself: white text beside a gray badge.

The failure also depends on timing, which makes it unpleasant to track down. If the row holds 7 points when it is bound again, the 5-point badge is lit, the capture reads the normal material and everything looks right. Only a row below 5 points at that moment goes wrong. Once it has, it stays wrong, since every later redraw writes gray in both cases and every later Initialize reads gray back.

The panel calls Initialize on an instance it probably has just created, so today's flow most likely never meets this. Still, nothing in the method suggests it is a one-time call. It takes the avatar and the passive as arguments and overwrites all the visuals it touches, which is how a rebindable row looks. Reusing rows when the avatar changes is an obvious thing for someone to try, and it should not fail in such a quiet way.

A second weakness sits in the same field. The 10-point and 20-point badges are restored to a material read from the 5-point badge. That works only while all three images share one material, and the comment on the field has to ask for this. If someone gives the 20-point badge a special material, reaching 20 points replaces it with the first badge's. Keeping one remembered material per badge takes that condition away, and it gives the same picture as now when the three do share one.

The smallest repair would be to guard the capture so that it happens only while defaultMaterial is unset. That cures the second call but keeps the shared material, and it leaves each tier spread over three stretches of code: the icon setup in Initialize, the guide text color and the badge material in UpdatePointUI. The numbers 5, 10 and 20 are each written twice. Giving every badge its own remembered material on top of that would only lengthen the parallel copies.

So I prefer to give a tier a small private type, PerkTier, which holds the required point count, the badge image, the guide text and the normal material. It has one method for binding a perk and one for refreshing against a total. The normal material is read in the constructor and is readonly, so no later call can overwrite it. The comparison happens once per refresh and drives both the text color and the material, so the two can no longer drift apart.

The row creates the three tiers in Initialize, behind a null check, ahead of the first redraw. I do not want to create them in Awake, because that would make correctness depend on whether the object is active when it is bound. Initialize is already the point where the row becomes usable, and UpdatePointUI already needs passiveEntity from it, so this sets no new ordering requirement on callers. The three tiers are always created together, so checking lv5Tier alone is enough.

The public image and text fields have to stay as they are. They are most likely wired up in a prefab, and renaming them or folding them into a serialized array would drop those references for no gain. PerkTier therefore receives them as constructor arguments, and the tier fields on the row are private and not serialized. grayMaterial is passed in on each refresh, so the row still uses whatever is assigned to it at that moment.

Binding needs a little care. A badge is shown only when a perk prefab is assigned, and a prefab lacking PassiveObjectMetadata leaves the badge with no sprite; both rules stay. When there is no prefab the sprite is left alone, as now, because the badge is hidden anyway. I pass a flag and the metadata component to Bind rather than the prefab itself, so that the tier does not need to know what type the prefab is. The flag matters, since a missing prefab and a prefab without metadata both yield null metadata but must not look the same.

With the new code the earlier example works out. Binding at 3 points creates the tiers, remembers each badge's normal material and grays all three. Binding again at 12 leaves the tiers in place; 12 >= 5 and 12 >= 10 hold, so those two badges get their own normal materials and white text, while 12 >= 20 fails and the third stays gray. A row that is bound only once at 12 points shows the very same result, which is the property I am after.

The boundaries must not shift while the comparison moves. At 5 points the first tier is lit, at 4 it is not, and 19 still leaves the third tier gray. The panel redraws a row with 0 when its entry is removed from the avatar's stats, and 0 grays every tier as it does now; a later gain lights them from the remembered materials. The guide text is still colored even for a tier without a perk, because the present code does so regardless of the prefab.

A test should bind a row at 3 points, bind it again at 12, and check that the first two badges carry the materials they started with while the third carries grayMaterial. It should do this with three different starting materials, so that a return to sharing one would be caught. It should also check totals of 4, 5, 19 and 20, and that rebinding from a passive with a perk to one without it hides the badge and then shows it again on the way back. The comments about capture order and shared materials stop being true, so they go along with the field they describe.

@@ -1,6 +1,7 @@
 /*
  * One row of the passive point panel. Initialize binds it to a player avatar and a passive entry,
- * fills in icons, colors and perk badges, and then renders the avatar's current points.
+ * fills in icons, colors and perk badges, and then renders the avatar's current points. It may be
+ * called again to bind the same row to another avatar or passive.
  * UpdatePointUI redraws the point count, the per-point stat totals, and which of the three perk
  * tiers (5, 10 and 20 points) are lit. AddPoint sends the change to the server through the
  * avatar's command and records the expected total in lastPoint, but it does not redraw the row
@@ -17,12 +18,11 @@
 {
     public GameObject defaultSelectable;
 
+    /// <summary>
+    /// Put on a perk badge while its tier is not reached. The normal material of each badge is
+    /// remembered by its PerkTier.
+    /// </summary>
     public Material grayMaterial;
-    /// <summary>
-    /// Captured from lv5PerkBG in Initialize and reused for all three badges once their tier is
-    /// reached, so the three badge images should share one material.
-    /// </summary>
-    private Material defaultMaterial;
 
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI pointText;
@@ -39,12 +39,15 @@
 
     public Image lv5PerkBG; 
     public TextMeshProUGUI lv5PerkGuideText;
+    private PerkTier lv5Tier;
 
     public Image lv10PerkBG;
     public TextMeshProUGUI lv10PerkGuideText;
+    private PerkTier lv10Tier;
 
     public Image lv20PerkBG;
     public TextMeshProUGUI lv20PerkGuideText;
+    private PerkTier lv20Tier;
     
     public PlayerAvatar avatar; 
     public PassiveEntity passiveEntity;
@@ -77,32 +80,25 @@
         addMinus1ButtonImage.sprite = passiveEntity.addMinus1ButtonImage;
         addMinus5ButtonImage.sprite = passiveEntity.addMinus5ButtonImage;
 
-        // This must run before UpdatePointUI, which swaps between this material and grayMaterial.
-        defaultMaterial = lv5PerkBG.material;
+        // Created only on the first call: a tier reads the normal material of its badge, and by the
+        // next call UpdatePointUI may have put grayMaterial there.
+        if (lv5Tier == null)
+        {
+            lv5Tier = new PerkTier(5, lv5PerkBG, lv5PerkGuideText);
+            lv10Tier = new PerkTier(10, lv10PerkBG, lv10PerkGuideText);
+            lv20Tier = new PerkTier(20, lv20PerkBG, lv20PerkGuideText);
+        }
         
         // The prefab goes through Unity's implicit bool conversion, so the badge shows only when a
         // perk prefab is assigned.
-        lv5PerkBG.gameObject.SetActive(passiveEntity.lv5PerkPrefab);
-        if (passiveEntity.lv5PerkPrefab)
-        {
-            var meta = passiveEntity.lv5PerkPrefab.GetComponent<PassiveObjectMetadata>();
-            // A prefab without PassiveObjectMetadata leaves the badge with no sprite.
-            lv5PerkBG.sprite = meta ? meta.icon : null;
-        }
+        lv5Tier.Bind(passiveEntity.lv5PerkPrefab,
+            passiveEntity.lv5PerkPrefab ? passiveEntity.lv5PerkPrefab.GetComponent<PassiveObjectMetadata>() : null);
         
-        lv10PerkBG.gameObject.SetActive(passiveEntity.lv10PerkPrefab);
-        if (passiveEntity.lv10PerkPrefab)
-        {
-            var meta = passiveEntity.lv10PerkPrefab.GetComponent<PassiveObjectMetadata>();
-            lv10PerkBG.sprite = meta ? meta.icon : null;
-        }
+        lv10Tier.Bind(passiveEntity.lv10PerkPrefab,
+            passiveEntity.lv10PerkPrefab ? passiveEntity.lv10PerkPrefab.GetComponent<PassiveObjectMetadata>() : null);
 
-        lv20PerkBG.gameObject.SetActive(passiveEntity.lv20PerkPrefab);
-        if (passiveEntity.lv20PerkPrefab)
-        {
-            var meta = passiveEntity.lv20PerkPrefab.GetComponent<PassiveObjectMetadata>();
-            lv20PerkBG.sprite = meta ? meta.icon : null;
-        }
+        lv20Tier.Bind(passiveEntity.lv20PerkPrefab,
+            passiveEntity.lv20PerkPrefab ? passiveEntity.lv20PerkPrefab.GetComponent<PassiveObjectMetadata>() : null);
         
         int point = avatar.GetPassiveStat(passiveEntity.id);
         UpdatePointUI(point);
@@ -127,15 +123,10 @@
 
         // Trim removes the trailing newline that AppendLine leaves after the last stat.
         statText.text = sb.ToString().Trim();
-        // Thresholds are inclusive: 5 points lights the first tier, while 19 still leaves the
-        // third tier gray.
-        lv5PerkGuideText.color = point >= 5 ? Color.white : Color.gray;
-        lv10PerkGuideText.color = point >= 10 ? Color.white : Color.gray;
-        lv20PerkGuideText.color = point >= 20 ? Color.white : Color.gray;
 
-        lv5PerkBG.material = point >= 5 ? defaultMaterial : grayMaterial;
-        lv10PerkBG.material = point >= 10 ? defaultMaterial : grayMaterial;
-        lv20PerkBG.material = point >= 20 ? defaultMaterial : grayMaterial;
+        lv5Tier.Refresh(point, grayMaterial);
+        lv10Tier.Refresh(point, grayMaterial);
+        lv20Tier.Refresh(point, grayMaterial);
     }
 
     public void AddPoint(int amount)
@@ -156,4 +147,46 @@
         avatar.CmdAddPassiveStat(passiveEntity.id, amount);
         lastPoint = point;
     }
+
+    /// <summary>
+    /// One perk badge of the row together with its guide text and the points that light it.
+    /// </summary>
+    private class PerkTier
+    {
+        private readonly int requiredPoint;
+        private readonly Image badge;
+        private readonly TextMeshProUGUI guideText;
+        private readonly Material litMaterial;
+
+        /// <summary>
+        /// Must be created before the first Refresh of the badge, while it still has its normal
+        /// material.
+        /// </summary>
+        public PerkTier(int requiredPoint, Image badge, TextMeshProUGUI guideText)
+        {
+            this.requiredPoint = requiredPoint;
+            this.badge = badge;
+            this.guideText = guideText;
+            litMaterial = badge.material;
+        }
+
+        public void Bind(bool hasPerk, PassiveObjectMetadata meta)
+        {
+            badge.gameObject.SetActive(hasPerk);
+            if (hasPerk)
+            {
+                // A prefab without PassiveObjectMetadata leaves the badge with no sprite.
+                badge.sprite = meta ? meta.icon : null;
+            }
+        }
+
+        public void Refresh(int point, Material grayMaterial)
+        {
+            // The threshold is inclusive: 5 points lights the 5-point tier, while 19 still leaves
+            // the 20-point tier gray.
+            bool reached = point >= requiredPoint;
+            guideText.color = reached ? Color.white : Color.gray;
+            badge.material = reached ? litMaterial : grayMaterial;
+        }
+    }
 }
